The seven reads in the pharmacy CDM client that look something up by a single UniqueId, from the allergen type of a detail to a classification, each carry their own full copy of the same body. They check the user context, repair the client, wrap the Guid, call the service, check again and unwrap. The copies differ only in the operation called and the contract returned, so any correction has to be made seven times and one can easily drift. Keep that sequence and the request wrapping in one place for these reads. Signatures, results, null cases and the order of steps must stay as they are.

Seven public methods here take a parameter named uniqueId and do the same work with it: ReadAllergenTypeForAllergenTypeDetail, ReadApplicationUserByUniqueId, ReadApplicationUserDisclaimerExpiredForUser, ReadCard, ReadCardBeneficiary, ReadChain and ReadClassification. Each returns null if _userContextSensitive.IsActive is false, calls AutoRepair with false, sends a Request whose DataContractBase carries the Guid as UniqueId, checks the context a second time, and returns response.DataContract. Reading them side by side, I find only two real differences: the method group taken from _client and the type inside Response.

Nothing is wrong with what these bodies do today. The weakness is that the sequence is a rule and the rule has no home. The second context check matters because it discards an answer that arrives after the user context has become inactive, yet nothing makes a new or altered lookup include it. If one copy loses that check, or puts the repair after the method group is bound, it still compiles and still works in the ordinary case.

The wrapping of the Guid is the part that makes these seven a family. The allergen type read already documents that the other six build their requests the same way, which is a comment doing the job of a shared method. I want that statement to be enforced by code, so I give the family one private generic method, ReadContractByUniqueId, which owns both the wrapping and the sequence. The public methods keep only what is particular to them.

The delicate point is the order in which _client is read. AutoRepair receives it by ref and may put another instance in the field, so _client.ReadCard has to be evaluated after the repair. If I passed _client.ReadCard to the shared method as an ordinary argument, it would be evaluated before the shared method even starts, and the delegate would stay bound to the instance from before the repair. That would be a quiet regression in exactly the situation the repair exists for.

So each public method hands over a lambda that contains the whole Execute call. The lambda runs only when the shared method invokes it, which is after AutoRepair, and only then does it read the field. It captures the client object rather than a copy of _client, and ref _client inside it still refers to the real field, so a replacement made by Execute is kept just as it is now. I state this requirement on the parameter's documentation, because a later maintainer could otherwise copy _client into a local first.

A shorter form is tempting: pass something like client => client.ReadCard and let the shared method call Execute itself. That would need a declared delegate type for the selected operation, and Execute would then receive a value of that type instead of a method group. The present calls only show that a method group converts to whatever Execute accepts. Its exact parameter type would have to be checked, and wrapping the delegate to make it fit could change the target and method it carries, which a retry probably depends on. Keeping the method group directly in the Execute argument list avoids the question entirely.

The price is that the Execute call, with its two type arguments and the trailing true, remains in each of the seven methods. I accept that. It is the one statement that actually varies, and it keeps the service operation and its response type readable at the place where the public method is declared. The false given to AutoRepair, the two context checks, the construction of the request and the unwrapping all move to one place.

The shared method is generic over the payload type and constrained to reference types, because it has to return null when the context is inactive. All seven results satisfy that: six are contract objects and the disclaimer read returns an array, which is a reference type too. The type argument can be inferred from the Response the lambda returns, so the public methods need not repeat it.

Take ReadCard with the Guid 11111111-1111-1111-1111-111111111111 while the context stays active. Under the present lines AutoRepair runs, the service's ReadCard receives a Request holding a DataContractBase whose UniqueId is that Guid, and the caller gets the response's CardDataContract. Under the new lines the shared method runs AutoRepair, builds the same request, invokes the lambda, which calls Execute with _client.ReadCard and true, and returns the same DataContract.

Now take ReadApplicationUserDisclaimerExpiredForUser with the context inactive from the start. Today it returns null before any repair. Afterwards the lambda is created but never invoked, and the shared method returns null at its first check, so there is still neither repair nor service traffic. If instead the context is active at the start and inactive once the answer is back, both forms discard an array the service did return and give null. Guid.Empty gets no special treatment in either form; it is sent as the UniqueId like any other value.

Exceptions need the same care. There is no try block in the present bodies, so whatever AutoRepair or Execute throws reaches the caller, and the shared method must not add one. A null response would still fail on the DataContract access, as it does now. One tiny ordering difference remains: the request object is built just before the method group is evaluated rather than just after. Both happen after the repair and before Execute is entered, and the request is a plain object holding a Guid, so I see nothing a caller could notice.

I leave reads with other keys alone. Their request types differ, and stretching this method to cover them would mean passing in the request or a way to build it, which takes away the one thing that makes the seven a group. The file's opening comment should say which reads go through the shared method, and the allergen type summary should name it as the place where the Guid is wrapped. I keep the method private, since IPharmacyCdmServiceSimpleClient has no need to know about it.

On the calling side, the client is registered with a container-controlled lifetime and view models reach it through IPharmacyCdmServiceSimpleClient, so one instance serves many callers. That argues for keeping no state in the shared method beyond its locals, which is how I write it. Concurrent use of the shared _client field is exactly as safe or unsafe as before: the field is still read when Execute's arguments are evaluated, and I do not try to change that here.

A test should pin down the order more than the values. With a stand-in context and service, I would check for each of the seven that an inactive context gives null with no service call, that a context turning inactive during the call gives null, and that otherwise the payload comes back and the service saw the given UniqueId. The most useful case is one where the repair replaces _client: the operation must then reach the new instance. Running it for all seven also guards against a lambda naming the wrong operation, although a differing response type would already stop most such mistakes at compile time.

@@ -6,6 +6,8 @@
  * wrapped in a Request, checks the user context again, and returns the Response's DataContract.
  * All methods share _client, _container and _userContextSensitive, and either ServiceRepair call
  * may replace _client because it is passed by ref.
+ * The reads keyed by a single UniqueId run this sequence through ReadContractByUniqueId, which
+ * also builds their Request. The other reads spell the sequence out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +68,15 @@
         }
 
         /// <summary>
-        /// The service takes a Request&lt;DataContractBase&gt;, so the bare Guid is wrapped in a
-        /// new DataContractBase as its UniqueId. ReadApplicationUserByUniqueId,
+        /// The service takes a Request&lt;DataContractBase&gt;, so ReadContractByUniqueId wraps the
+        /// bare Guid in a new DataContractBase as its UniqueId. ReadApplicationUserByUniqueId,
         /// ReadApplicationUserDisclaimerExpiredForUser, ReadCard, ReadCardBeneficiary, ReadChain
-        /// and ReadClassification build their requests the same way.
+        /// and ReadClassification go through the same method.
         /// </summary>
         public AllergenTypeDataContract ReadAllergenTypeForAllergenTypeDetail(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            // The DataContractBase is created fresh for each call, and only its UniqueId is set.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<AllergenTypeDataContract>>(ref _client, _container, _client.ReadAllergenTypeForAllergenTypeDetail, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<AllergenTypeDataContract>>(ref _client, _container, _client.ReadAllergenTypeForAllergenTypeDetail, request, true));
         }
 
         /// <summary>
@@ -191,21 +179,8 @@
         /// </summary>
         public ApplicationUserDataContract ReadApplicationUserByUniqueId(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ApplicationUserDataContract>>(ref _client, _container, _client.ReadApplicationUserByUniqueId, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ApplicationUserDataContract>>(ref _client, _container, _client.ReadApplicationUserByUniqueId, request, true));
         }
 
         /// <summary>
@@ -214,21 +189,8 @@
         /// </summary>
         public ApplicationUserAcceptedDisclaimerDataContract[] ReadApplicationUserDisclaimerExpiredForUser(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ApplicationUserAcceptedDisclaimerDataContract[]>>(ref _client, _container, _client.ReadApplicationUserDisclaimerExpiredForUser, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ApplicationUserAcceptedDisclaimerDataContract[]>>(ref _client, _container, _client.ReadApplicationUserDisclaimerExpiredForUser, request, true));
         }
 
         /// <summary>
@@ -328,21 +290,8 @@
         /// </summary>
         public CardDataContract ReadCard(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<CardDataContract>>(ref _client, _container, _client.ReadCard, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<CardDataContract>>(ref _client, _container, _client.ReadCard, request, true));
         }
 
         /// <summary>
@@ -351,21 +300,8 @@
         /// </summary>
         public CardBeneficiaryDataContract ReadCardBeneficiary(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<CardBeneficiaryDataContract>>(ref _client, _container, _client.ReadCardBeneficiary, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<CardBeneficiaryDataContract>>(ref _client, _container, _client.ReadCardBeneficiary, request, true));
         }
 
         /// <summary>
@@ -444,21 +380,8 @@
         /// </summary>
         public ChainDataContract ReadChain(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ChainDataContract>>(ref _client, _container, _client.ReadChain, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ChainDataContract>>(ref _client, _container, _client.ReadChain, request, true));
         }
 
         /// <summary>
@@ -490,21 +413,8 @@
         /// </summary>
         public ClassificationDataContract ReadClassification(Guid uniqueId)
         {
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
-            var response = ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ClassificationDataContract>>(ref _client, _container, _client.ReadClassification, new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } }, true);
-
-            if (_userContextSensitive.IsActive == false)
-            {
-                return null;
-            }
-
-            return response.DataContract;
+            return ReadContractByUniqueId(uniqueId, request =>
+                ServiceRepair<IPharmacyCdmService>.Execute<Request<DataContractBase>, Response<ClassificationDataContract>>(ref _client, _container, _client.ReadClassification, request, true));
         }
 
         /// <summary>
@@ -553,5 +463,38 @@
 
             return response.DataContract;
         }
+
+        /// <summary>
+        /// Shared body of the reads keyed by a single UniqueId. It owns the context checks, the
+        /// repair and the wrapping of the Guid, and leaves the service operation to the caller.
+        /// The result is null if the user context is inactive before or after the call, or if the
+        /// response carries a null DataContract.
+        /// </summary>
+        /// <param name="uniqueId">Sent as the UniqueId of a new DataContractBase.</param>
+        /// <param name="execute">
+        /// Sends the request it is given. It must read _client in its own body, not from a copy
+        /// taken earlier, because AutoRepair may replace the instance before it is invoked.
+        /// </param>
+        private TContract ReadContractByUniqueId<TContract>(Guid uniqueId, Func<Request<DataContractBase>, Response<TContract>> execute)
+            where TContract : class
+        {
+            if (_userContextSensitive.IsActive == false)
+            {
+                return null;
+            }
+
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+
+            // The DataContractBase is created fresh for each call, and only its UniqueId is set.
+            var response = execute(new Request<DataContractBase>() { DataContract = new DataContractBase() { UniqueId = uniqueId } });
+
+            // The answer is dropped if the user context became inactive during the call.
+            if (_userContextSensitive.IsActive == false)
+            {
+                return null;
+            }
+
+            return response.DataContract;
+        }
     }
 }
